BatchLoad's Execute is harder to follow than its job requires. The rule for when a batch is large enough to show progress is checked in two separate places, and the progress window is built and closed even for small batches that never display it. The method also opens with a test for a missing current process, which can never be true. Simplify this so the progress rule is stated once and a progress window exists only when it is shown. What users see must stay the same, including the threshold, window title, load order and closing message.

Execute mixes its real work with bookkeeping for the progress window. It splits the form's RFA string on semicolons, builds a frmPgb unconditionally, and then compares rfas.Length with showPGBCount twice: once to set the maximum and show the window, and once on every pass to decide whether to step it. After the loop it calls pgb.Close() whatever happened, and a comment there has to explain that the window is closed even when it was never shown. That comment is a good sign that the object lives longer than it needs to.

The cause is that "is there a progress window?" is never held as a fact. The code has a window object in every case, so it has to work out again from the length whether that object matters. If someone later changed the rule in one comparison and not the other, the window could be shown and never advance, or be stepped while hidden. The two checks agree today, so this is a matter of upkeep and not a wrong result.

I want the variable itself to carry the answer. A small private method, StartProgress, takes the file count and returns either a shown window or null. The threshold, the title, the maximum, Show and the first DoEvents all belong to that decision, so they move there together. Execute then only asks whether pgb is null, both when stepping and when closing. A local boolean would also remove the repeated comparison, but the unused window would still be created for small batches and the setup block would still sit in the middle of the command.

Two inputs show the boundary. With "a.rfa;b.rfa", Split gives 2 entries; today a frmPgb is constructed, neither comparison with 5 passes, and the hidden window is closed at the end. With the new lines StartProgress(2) returns null, nothing is stepped and nothing is closed. With six paths, 6 is greater than 5, so today the window gets a maximum of 6, is shown and is stepped six times. StartProgress(6) gets past its early return, sets the same maximum, shows the window, and the loop steps it six times as before. Five entries still show nothing, because the early return uses fileCount <= showPGBCount, the exact opposite of the present test.

The count must remain the raw number of entries from Split. Five paths followed by a trailing semicolon give six entries, the last one empty, and that shows the window today. Filtering out empty entries would look tidy, but it would change when the window appears and what its maximum is, so I leave that alone. The index is used only to fetch rfas[i], so a foreach over the array visits the same strings in the same order and lets rfaFileName be the loop variable.

The process check at the top can go as well. Process.GetCurrentProcess returns a component for the running process and does not return null, so the early Result.Succeeded is unreachable, and p serves no other purpose in those lines. With it gone, the System.Diagnostics import has no remaining use in the file. The first real step of the command becomes getting the working folder, which is easier to read than a guard that hints at a situation that cannot occur.

On the closing side, only pgb.Close() becomes conditional. The Application.DoEvents() after it stays unconditional, as does the "加载结束！" message, so small batches still pump messages and still get their final notice. The one thing that differs is that the frmPgb constructor no longer runs for five entries or fewer. I expect it only sets up the form and its title, but it is worth checking that it has no side effect anything else depends on.

The ribbon refers to the command by the name BatchLoad, and the tests construct it with no arguments and run it through the file selection form, so neither the class name nor its construction may change; a private static method affects neither. A useful test would pin the boundary: five entries create no progress window, while six create one with a maximum of 6, stepped six times and then closed. Both cases should end with the same message.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Diagnostics;
 using System.IO;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -40,9 +39,6 @@
         {
             try
             {
-                Process p = System.Diagnostics.Process.GetCurrentProcess();
-                // Returns Succeeded without doing anything if no current process is found.
-                if (p == null) return Result.Succeeded;
                 //获取rfa目录
                 string workingLocation = InitFunction.GetWorkingLocation();
                 //确认存放已下载文件的文件夹是否存在，不存在建立
@@ -54,28 +50,18 @@
                 frmBatchLoadFile frm = new frmBatchLoadFile();
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // Threshold for showing progress: 6 files show the bar and 5 do not.
-                    int showPGBCount = 5;
-
                     string[] rfas = frm.RFA.Split(';');
 
-                    frmPgb pgb = new frmPgb("加载文件");
-                    if (rfas.Length > showPGBCount)
+                    // Null when there are too few files to need a progress window.
+                    frmPgb pgb = StartProgress(rfas.Length);
+                    foreach (string rfaFileName in rfas)
                     {
-                        //设最大值
-                        pgb.SetPgbMax(rfas.Length);
-                        pgb.Show();
-                        Application.DoEvents();
-                    }
-                    for (int i = 0; i < rfas.Length; i++)
-                    {
-                        if (rfas.Length > showPGBCount)
+                        if (pgb != null)
                         {
                             //设置当前服为新值
                             pgb.StepPgbValue();
                         }
 
-                        string rfaFileName = rfas[i];
                         //处理为路径
                         try
                         {
@@ -94,8 +80,10 @@
                         { }
                     }
 
-                    // The progress window is closed even when it was never shown.
-                    pgb.Close();
+                    if (pgb != null)
+                    {
+                        pgb.Close();
+                    }
                     Application.DoEvents();
                     HYMessageBox.Show("加载结束！");
                 }
@@ -107,5 +95,22 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// 文件数超过阈值时显示进度窗口并返回，否则返回 null。
+        /// </summary>
+        private static frmPgb StartProgress(int fileCount)
+        {
+            // Threshold for showing progress: 6 files show the bar and 5 do not.
+            const int showPGBCount = 5;
+            if (fileCount <= showPGBCount) return null;
+
+            frmPgb pgb = new frmPgb("加载文件");
+            //设最大值
+            pgb.SetPgbMax(fileCount);
+            pgb.Show();
+            Application.DoEvents();
+            return pgb;
+        }
     }
 }
